The defence page's tutorial pager is a long switch with ten near-identical blocks. Each block repeats the same button resets, position reset and first-page display, and only the string keys differ. Adding or changing a tutorial means copying a block and keeping its button flags correct by hand.

There is also a real fault: a tutorial kind with no block still opens the panel. It shows the previous title and text, with no pages behind them, and the replay button stays offered.

Tutorials should be declared as plain data: a title and an ordered list of pages. Button visibility should follow from the page position in one consistent way. A kind with no tutorial should neither open the panel nor offer a replay. All existing tutorials must show exactly the same titles, pages and buttons as today.

Today ShowTutorial first turns on goTutorialButton and goTutorial and hides both paging buttons. It then clears tutorialTextList and switches on the kind. Every case does the same five things: it resets tutorialTextListPos to 0, sets the next and back buttons, writes the title from one string key, adds one or more page strings, and copies page 0 into TextTutorial. Only the keys and the page count differ between cases. Only eActionCard (UI0225 with UI0226, UI0227 and UI0228) and eBattleReward (UI0240 with UI0241 and UI0242) have more than one page. They are also the only cases that turn the next button on.

The button state is therefore decided in three places. ShowTutorial sets it literally per case. OnClickTutorialNextButton adjusts it step by step: it shows back whenever the position is above 0 and hides next on the last page. OnClickTutorialBackButton always shows next and hides back at 0. All three agree today, but only because every case author remembered to pair "next on" with more than one page. A new multi-page tutorial that forgets that flag would be stuck on page 0 with no way forward.

The actual defect is the missing default. The switch has no default branch, and the panel is already activated before the switch. A kind with no case therefore opens goTutorial, clears the list and leaves textTitle and TextTutorial holding whatever the last tutorial wrote. tutorialTextListPos also keeps its old value. Both paging buttons are hidden, so the player sees a stale page they cannot move through. goTutorialButton stays on, so ClickTutorialButton, which replays nowTutorialKind, reproduces the same stale panel each time. SettingUI and the reward code probably only pass kinds that have a case today, but nowTutorialKind is whatever SettingUI last stored. Any screen that records a kind without text hits this path.

I want tutorials described as data: a title key plus an ordered set of page keys, looked up by CALMENO.TutorialKinds. ShowTutorial then becomes generic. It clears the list and resets the position, looks the kind up, resolves the keys through BData.GetStrings, opens the panel and shows page 0. A kind that is not in the table, or has no pages, does not open the panel. It closes it through CloseTutorial and hides goTutorialButton, since there is nothing to replay.

I store string keys, not resolved strings, and resolve them on every ShowTutorial call, as the switch does now. If the language changes between calls, the tutorial follows it, exactly as before. A static table of resolved strings would freeze the first language, so I avoid that.

For the table I use a small private nested class holding the title key and a params array of page keys, kept in a static readonly Dictionary keyed by the enum. I considered a dictionary of plain string arrays with the title as element 0. That saves a type, but it makes every entry's first element secretly mean something different, and the next reader has to know that convention. A named pair keeps the entry lines readable, one tutorial per line, and I keep the Korean labels from the old case comments beside them. Keeping tutorialTextList and tutorialTextListPos as the runtime state is deliberate. They are fields declared elsewhere on the page and other code may read them, so I fill them the same way rather than replacing them.

The second half is the button logic. I add one helper that shows a given page and derives both buttons from the position alone. Back is visible when the position is above 0, and next is visible when the position is below the page count minus one. ShowTutorial, OnClickTutorialNextButton and OnClickTutorialBackButton all call it. The close-on-overflow checks in next and back stay as they are: past the last page, or below page 0, the panel closes before any page is shown, so the helper never indexes outside the list.

I check that the derived rule matches the old incremental rule in every reachable state. Take eActionCard with three pages. The new ShowTutorial shows page 0 with back hidden (0 is not above 0) and next shown (0 < 2), the same flags the old case set by hand. One next press gives position 1: back shown and next still shown. The old code showed back because the position is above 0 and left next on from before, so the state is identical. Another press gives position 2: back shown and next hidden (2 is not below 2), matching the old "hide next on the last page". A third press moves to position 3, which is at least the count of 3, so the panel closes in both versions. From position 2, back gives position 1 with both buttons shown. The old code forced next on and kept back, so again it matches. Back once more reaches 0 and hides back in both versions.

Now a single-page kind such as eDungeon (UI0231 with UI0232). The old case hid both buttons explicitly. The new rule gives back hidden (0 is not above 0) and next hidden (0 is not below 0). The panel and the page text are the same as before, and the tutorial button is on, as it was.

For a kind with no entry, the present lines open the panel with stale text, an empty tutorialTextList and whatever position was left over. The new lines reset the position to 0, leave the list empty, close the panel and hide the replay button. Even if a stray next press arrived, the next handler would move the position to 1, which is at least the count of 0, and close. Nothing tries to read the empty list.

One ordering detail: the old code switched goTutorialButton on unconditionally and first. I now do that only on the success path, together with goTutorial. Inside a single call the order of those two SetActive calls has no visible effect. The only behaviour a caller can notice is on the unknown-kind path, and that is the behaviour the task asks to change.

Every kind SettingUI and the reward code pass today (eActionCard, eMonsterSet, eDungeonSet, eRoomSpecialModiList, eMonsterSpeicalModiList, eBattleReward and eDungeon) is in the table with the same keys. So is each remaining case of the old switch: eBattle, eRoomSpecialModi and eMonsterSpeicalModi. The two room entries share title UI0249 and the two monster entries share UI0252, as before. CloseTutorial is untouched apart from the helper placed after it. The doc comments on the next and back handlers still describe the behaviour correctly, so they stay. I rewrite only the comment inside ShowTutorial, which described the per-case flags and the stale-content fallback.

A test should pin down several things. Each listed kind must produce the same title and page sequence as the old keys. The button flags after show, next and back must follow the position rule across a three-page, two-page and one-page tutorial. Next past the end and back before the start must close the panel. A kind missing from the table must leave goTutorial and goTutorialButton inactive, with tutorialTextList empty and the position at 0.

@@ -843,6 +843,40 @@
     }
 
     /// <summary>
+    /// 튜토리얼 제목 키와 페이지 키
+    /// </summary>
+    private class TutorialPageSet
+    {
+        public readonly string strTitleKey;
+        public readonly string[] arrPageKeys;
+
+        public TutorialPageSet(string strTitleKey, params string[] arrPageKeys)
+        {
+            this.strTitleKey = strTitleKey;
+            this.arrPageKeys = arrPageKeys;
+        }
+    }
+
+    /// <summary>
+    /// Title and page string keys per tutorial kind, in page order. The keys are resolved through
+    /// BData.GetStrings each time a tutorial opens, so the current language is always used. A kind
+    /// missing here has no tutorial.
+    /// </summary>
+    private static readonly Dictionary<CALMENO.TutorialKinds, TutorialPageSet> dictTutorialPages = new Dictionary<CALMENO.TutorialKinds, TutorialPageSet>()
+    {
+        { CALMENO.TutorialKinds.eActionCard, new TutorialPageSet("UI0225", "UI0226", "UI0227", "UI0228") },     //액션 카드
+        { CALMENO.TutorialKinds.eDungeon, new TutorialPageSet("UI0231", "UI0232") },                            //미션(던전 스킬)
+        { CALMENO.TutorialKinds.eBattleReward, new TutorialPageSet("UI0240", "UI0241", "UI0242") },             //보상이 지급되었습니다
+        { CALMENO.TutorialKinds.eMonsterSet, new TutorialPageSet("UI0243", "UI0244") },                         //몬스터 배치
+        { CALMENO.TutorialKinds.eBattle, new TutorialPageSet("UI0245", "UI0246") },                             //던전 전투
+        { CALMENO.TutorialKinds.eDungeonSet, new TutorialPageSet("UI0247", "UI0248") },                         //던전 배치
+        { CALMENO.TutorialKinds.eRoomSpecialModiList, new TutorialPageSet("UI0249", "UI0250") },                //룸 각인
+        { CALMENO.TutorialKinds.eRoomSpecialModi, new TutorialPageSet("UI0249", "UI0251") },                    // 룸 각인 선택 부분
+        { CALMENO.TutorialKinds.eMonsterSpeicalModiList, new TutorialPageSet("UI0252", "UI0253") },             //각성
+        { CALMENO.TutorialKinds.eMonsterSpeicalModi, new TutorialPageSet("UI0252", "UI0254") },                 // 각성 선택 부분
+    };
+
+    /// <summary>
     /// 튜토리얼 버튼 클릭시 실행
     /// </summary>
     public void ClickTutorialButton() {
@@ -855,142 +889,30 @@
     /// </summary>
     /// <param name="tutorialKind"></param>
     public void ShowTutorial(CALMENO.TutorialKinds tutorialKind) {
-        // Each call starts from an empty text list and shows the first page with the back button
-        // hidden. Only the action card and battle reward tutorials have several pages, so only
-        // they start with the next button on. A kind without a case still opens the panel, but the
-        // list stays empty and the title and text keep their previous contents.
+        // Each call rebuilds the text list from dictTutorialPages and opens the first page. The
+        // back and next buttons follow from the page count, so only multi-page tutorials start
+        // with next on. A kind without pages closes the panel and hides the tutorial button
+        // instead of showing the previous title and text.
+        tutorialTextList.Clear();
+        tutorialTextListPos = 0;
+
+        TutorialPageSet pageSet;
+        if (dictTutorialPages.TryGetValue(tutorialKind, out pageSet) == false || pageSet.arrPageKeys.Length == 0) {
+            goTutorialButton.SetActive(false);
+            CloseTutorial();
+            return;
+        }
+
+        textTitle.text = BData.GetStrings(pageSet.strTitleKey);
+
+        for (int i = 0; i < pageSet.arrPageKeys.Length; i++) {
+            tutorialTextList.Add(BData.GetStrings(pageSet.arrPageKeys[i]));
+        }
+
         goTutorialButton.SetActive(true);
         goTutorial.SetActive(true);
 
-        goTutoBackButton.SetActive(false);
-        goTutoNextButton.SetActive(false);
-
-        tutorialTextList.Clear();
-
-        switch (tutorialKind) { 
-            case CALMENO.TutorialKinds.eActionCard: //액션 카드
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(true);
-                goTutoBackButton.SetActive(false);
-
-                textTitle.text = BData.GetStrings("UI0225");
-
-                tutorialTextList.Add(BData.GetStrings("UI0226"));
-                tutorialTextList.Add(BData.GetStrings("UI0227"));
-                tutorialTextList.Add(BData.GetStrings("UI0228"));
-         
-                TextTutorial.text = tutorialTextList[0];
-
-                break;
-            case CALMENO.TutorialKinds.eDungeon: //미션(던전 스킬)
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-
-                textTitle.text = BData.GetStrings("UI0231");
-
-                tutorialTextList.Add(BData.GetStrings("UI0232"));
-
-                TextTutorial.text = tutorialTextList[0];
-
-                break;
-            case CALMENO.TutorialKinds.eBattleReward: //보상이 지급되었습니다
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(true);
-                goTutoBackButton.SetActive(false);
-
-                textTitle.text = BData.GetStrings("UI0240");
-
-                tutorialTextList.Add(BData.GetStrings("UI0241"));
-                tutorialTextList.Add(BData.GetStrings("UI0242"));
-
-                TextTutorial.text = tutorialTextList[0];
-
-                break;
-            case CALMENO.TutorialKinds.eMonsterSet: //몬스터 배치
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-
-                textTitle.text = BData.GetStrings("UI0243");
-
-                tutorialTextList.Add(BData.GetStrings("UI0244"));
-
-                TextTutorial.text = tutorialTextList[0];
-
-                break;
-            case CALMENO.TutorialKinds.eBattle: //던전 전투
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-
-                textTitle.text = BData.GetStrings("UI0245");
-
-                tutorialTextList.Add(BData.GetStrings("UI0246"));
-
-                TextTutorial.text = tutorialTextList[0];
-
-                break;
-            case CALMENO.TutorialKinds.eDungeonSet: //던전 배치
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-
-                textTitle.text = BData.GetStrings("UI0247");
-
-                tutorialTextList.Add(BData.GetStrings("UI0248"));
-
-                TextTutorial.text = tutorialTextList[0];
-
-                break;
-            case CALMENO.TutorialKinds.eRoomSpecialModiList: //룸 각인
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-
-                textTitle.text = BData.GetStrings("UI0249");
-
-                tutorialTextList.Add(BData.GetStrings("UI0250"));
-
-                TextTutorial.text = tutorialTextList[0];
-
-                break;
-            case CALMENO.TutorialKinds.eRoomSpecialModi:  // 룸 각인 선택 부분
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-
-                textTitle.text = BData.GetStrings("UI0249");
-
-                tutorialTextList.Add(BData.GetStrings("UI0251"));
-
-                TextTutorial.text = tutorialTextList[0];
-
-                break;
-            case CALMENO.TutorialKinds.eMonsterSpeicalModiList: //각성
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-
-                textTitle.text = BData.GetStrings("UI0252");
-
-                tutorialTextList.Add(BData.GetStrings("UI0253"));
-
-                TextTutorial.text = tutorialTextList[0];
-
-                break;
-            case CALMENO.TutorialKinds.eMonsterSpeicalModi: // 각성 선택 부분
-                tutorialTextListPos = 0;
-                goTutoNextButton.SetActive(false);
-                goTutoBackButton.SetActive(false);
-
-                textTitle.text = BData.GetStrings("UI0252");
-
-                tutorialTextList.Add(BData.GetStrings("UI0254"));
-
-                TextTutorial.text = tutorialTextList[0];
-                break;
-        }
+        ShowTutorialPage(tutorialTextListPos);
     }
 
     public void CloseTutorial() {
@@ -1000,6 +922,18 @@
     }
 
     /// <summary>
+    /// 튜토리얼 페이지 표시
+    /// </summary>
+    private void ShowTutorialPage(int nPos) {
+        // Shows page nPos and derives both buttons from it: back from page 1 onward, next on every
+        // page but the last. With 3 pages, page 0 shows only next, page 1 both and page 2 only back.
+        TextTutorial.text = tutorialTextList[nPos];
+
+        goTutoBackButton.SetActive(nPos > 0);
+        goTutoNextButton.SetActive(nPos < tutorialTextList.Count - 1);
+    }
+
+    /// <summary>
     /// Moving past the last page closes the panel. From page 1 onward the back button appears, and
     /// on the last page the next button hides: with 3 pages, position 1 shows back and position 2
     /// hides next.
@@ -1014,15 +948,7 @@
             return;
         }
 
-        TextTutorial.text = tutorialTextList[tutorialTextListPos];
-
-        if (tutorialTextListPos > 0) {
-            goTutoBackButton.SetActive(true);
-        }
-
-        if (tutorialTextListPos == tutorialTextList.Count - 1) {
-            goTutoNextButton.SetActive(false);
-        }
+        ShowTutorialPage(tutorialTextListPos);
     }
 
     public void OnClickTutorialBackButton() {
@@ -1035,12 +961,7 @@
             return;
         }
 
-        TextTutorial.text = tutorialTextList[tutorialTextListPos];
-
-        goTutoNextButton.SetActive(true);
-        if (tutorialTextListPos == 0) {
-            goTutoBackButton.SetActive(false);
-        }
+        ShowTutorialPage(tutorialTextListPos);
     }
 
     /// <summary>
